When a stage event refresh is requested, the cards are always rebuilt for whatever battle type is current when the reply arrives. A screen that wants the event, story or hero cards in particular cannot ask for them, and gets another set if the battle type differs by then. Let callers optionally say which battle type's cards to rebuild. Existing calls must behave as they do now, and the current battle type itself must not change.

StageEventPacketSendMessage takes only a bool, which it stores in m_bRefreshStage once the request is queued. When the reply comes and that flag is set, ReceiveMessage resets the story scroll and compares BattleManager.instance.BattleTypeValue with the stage, stage event and hero battle types to choose the cards. The choice therefore depends on global state at reply time, not on what the sender wanted. There is a network round trip in between, and the request has nowhere to carry an intended mode.

I want the intent remembered next to the flag, so I add an overload that takes a BattleManager.BATTLE_TYPE. It always means "refresh", so it calls the bool version with true and then records the type. A nullable field holds it, because null says "use the current battle type" without my having to reserve an enum value. The alternative of having the caller change BattleTypeValue before sending is worse: other code probably reads that value to run battles, and a card refresh should not alter it. Sending the type to the server is also unnecessary, since this is purely a display choice and the packet format should stay as it is.

Take a request that asks for BATTLE_TYPE_STAGE_EVENT while the current type is BATTLE_TYPE_STAGE. Today the closest call is StageEventPacketSendMessage(true), which reaches the first branch, sets STORY_MODE and builds the story cards. With the overload, eBattleType is BATTLE_TYPE_STAGE_EVENT, so the second branch runs, sets EVENT_MODE and calls Create_Event_Stage_Scroll(true). A plain StageEventPacketSendMessage(true) in the same situation leaves the field null, falls through to BattleTypeValue and still builds story cards. Popup_AlertOK sends true, while ShortCut_Controller and Game_Ui_Controller send false; all three keep binding to the bool version and get what they get today.

The bool version has to write null on every call. Otherwise a type named by an earlier request would leak into a later plain refresh. The overload must likewise record its type after delegating, or the null would wipe it out. If two requests overlap, the latest send decides, exactly as it already does for m_bRefreshStage; I leave that rule alone. A named type that matches none of the three comparisons gets the scroll reset but no new cards, which is what an unmatched current type gets now. I read the battle type after Reset_Story_Scroll, so the fallback is still evaluated at the same point as before.

The header comment says the scroll is rebuilt for the current battle type and that the flag argument is what gets remembered, so it needs to mention the named type too. A check should pin down four things: each of the three types, when named, wins over a different current type; a plain true after a named request follows the current type again; a plain false after a named request rebuilds nothing; and BattleTypeValue is not written here in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Fetches the stage event list from the server and, when asked, rebuilds the stage card scroll for
- * the current battle type. StageEventPacketSendMessage queues a request carrying the command time
- * and remembers its flag argument in m_bRefreshStage. ReceiveMessage stores the events in
+ * the current battle type, or for the battle type the caller named. StageEventPacketSendMessage
+ * queues a request carrying the command time and remembers its flag argument in m_bRefreshStage and
+ * any named battle type in m_eRefreshType. ReceiveMessage stores the events in
  * StoryManager, hides the scenario event button, and uses that remembered flag to decide whether
  * to refresh the scroll. A nonzero error code leaves StoryManager untouched and is shown through
  * SysComManager.
@@ -82,6 +83,25 @@
         // Stored after queuing. With the default false, the reply only updates the event data and
         // hides the button.
         m_bRefreshStage = flag;
+        // Drop a battle type named by an earlier request, so this one follows the current type.
+        m_eRefreshType = null;
+    }
+
+    /// <summary>
+    /// Battle type whose cards the next refresh builds. Null means the battle type that is current
+    /// when the reply arrives.
+    /// </summary>
+    BattleManager.BATTLE_TYPE? m_eRefreshType = null;
+
+    /// <summary>
+    /// Requests the event list and refreshes the scroll with the cards of the given battle type,
+    /// whatever the current battle type is. BattleManager's own battle type is not changed.
+    /// </summary>
+    public void StageEventPacketSendMessage(BattleManager.BATTLE_TYPE eRefreshType)
+    {
+        StageEventPacketSendMessage(true);
+        // Stored after the call above, which resets it to null.
+        m_eRefreshType = eRefreshType;
     }
 
     public void ReceiveMessage(string strMessage)
@@ -106,20 +126,23 @@
             {
                 Game_Ui_Controller.instance.Reset_Story_Scroll();
 
-                if (BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE)
+                // A battle type named by the request wins over the current one.
+                BattleManager.BATTLE_TYPE eBattleType = m_eRefreshType ?? BattleManager.instance.BattleTypeValue;
+
+                if (eBattleType == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE)
                 {
                     Total_Scroll_Manager.instance.Destroy_Card();
                     StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.STORY_MODE);
                     Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber(), true, true);
                 }
-                else if (BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT)
+                else if (eBattleType == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT)
                 {                   
                     Total_Scroll_Manager.instance.Destroy_Card();
                     StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE);
                     
                     Total_Scroll_Manager.instance.Create_Event_Stage_Scroll(true);
                 }
-				else if (BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE)
+				else if (eBattleType == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE)
                 {
 					Total_Scroll_Manager.instance.Destroy_Card();
 					StoryMapManager.instance.SetStoryButton(StoryMapManager.STORY_STAGE_TYPE.HERO_MODE);
